Every winning line on the ChinaRiverHD reel set blinks its symbols exactly twice, whatever the cycle delay. With a short delay the fades crowd together, and a game that wants one calm blink, a livelier three or none at all has no way to ask for it.

Let a game choose how many times the symbols blink per line. The blinks should be spread evenly over the first half of the delay. Zero means no blinking, and a negative number counts as zero. A new choice applies from the next line shown. Games that choose nothing must keep today's two blinks at the same times.

ShowNextPayline fixes the blink pattern in two spots. It first works out four offsets as fractions of fCycleDelay, which starts out as fPaylineCycleDelay: an eighth, a quarter, three eighths and a half. Then it queues four HydraSymbolActionFadeSymbol actions on each symbol, one per offset, alternating from 1f to 0f and back. The number two is therefore never written as a number. It is implied by four named locals and four nearly identical calls, so nobody can alter it from outside.

The fixed count matters most when the delay is short. With a delay of 2000 the fades start at 250, 500, 750 and 1000, which leaves plenty of room around the 50f that each action receives, probably its duration in milliseconds. With a delay of 200 they start at 25, 50, 75 and 100. If 50f is the duration, each fade is only half done when the following one is due, so the blink is muddled. A single blink at that delay would start its fades at 50 and 100, which just fits.

The four fractions already follow a regular pattern: they are one, two, three and four steps of an eighth of the delay. For a count of n, the first half of the delay divides into 2n equal steps, so one step is the delay divided by 4n. Blink k, counting from zero, fades out at step 2k + 1 and back in at step 2k + 2. One step value and a loop replace the four locals and four calls, and the last fade in still starts at half the delay for any positive count.

I considered making the fractions themselves adjustable, or passing the count through SetPaylinesToCycle. Free fractions would let a caller put a fade in before its fade out, which is more freedom than anybody needs. SetPaylinesToCycle is an override, so its signature belongs to the base class and another parameter would not fit there. A separate setter on this class, SetPaylineBlinkCount, leaves that contract alone and can be called once when a game builds its reel set, next to the SetSpinning call that games already make.

The default has to be two. ChinaRiverSlotGame and ChinaRiverHDSlotGame both construct the reel set without arguments and would not set a count, so they must get exactly the present blink. For a delay of 2000 the step is 2000 / 8 = 250, giving 250, 500, 750 and 1000 as now. Dividing by eight is exact in binary floating point at ordinary magnitudes, so the step introduces no rounding drift against the old fractions. The 50f and the fade levels stay as they are.

Other counts follow from the same formula. With 2000 and one blink, the step is 500 and the fades start at 500 and 1000. With three blinks the step is about 166.7, so the fades out start near 166.7, 500 and 833.3, and the fades in near 333.3, 666.7 and 1000. Today each of those cases can only give the two-blink times.

Zero needs care because the step formula divides by the count. I compute the step only when the count is positive, and the loop then queues nothing. EndAllActions and SetFadeLevel(1f) still run ahead of the loop, so a symbol with no blink is reset to full fade. The setter raises negative values to zero, which keeps the field sensible everywhere else. I set no upper limit: above ten blinks at a delay of 2000 the step drops below 50, but the present code does not guard against short delays either, and the caller now controls both numbers. Since the count is read when a line is shown, changing it midway leaves fades that are already queued alone.

The comments that promise two blinks have to change too: the opening description and the note beside the offsets. A test should pin the four default start times for a delay of 2000, the two start times for one blink, and that both zero and a negative count queue no fades while the symbol is still set to full fade. It should also change the count while a line is up and check that only the next line shown picks it up.

@@ -1,7 +1,8 @@
 /*
  * Shows winning paylines one at a time. SetPaylinesToCycle resets to the first line and shows it.
  * UpdatePaylineCycle moves to the next line each time the timer sprite's queued dummy action
- * completes. ShowNextPayline makes the line's symbols blink twice, sets the message text, restarts
+ * completes. ShowNextPayline makes the line's symbols blink (twice, unless SetPaylineBlinkCount
+ * has chosen another number), sets the message text, restarts
  * the timer and may broadcast the line. StopCurrentPayline halts the line being shown and clears
  * the timer.
  */
@@ -11,6 +12,10 @@
 {
 	public class ChinaRiverHDReelSet : HydraReelSet
 	{
+		private const int DEFAULT_PAYLINE_BLINK_COUNT = 2;
+
+		private int iPaylineBlinkCount = DEFAULT_PAYLINE_BLINK_COUNT;
+
 		public ChinaRiverHDReelSet()
 		{
 		}
@@ -23,6 +28,15 @@
 			SetIsActive(spinning);
 			SetIsVisible(spinning);
 			SetDoBroadcastLineInfo(spinning);
+		}
+
+		/// <summary>
+		/// Sets how many times the symbols of a winning line blink while it is shown. Zero means
+		/// no blinking, and negative values count as zero. Applies from the next line shown.
+		/// </summary>
+		public void SetPaylineBlinkCount(int blinkCount)
+		{
+			iPaylineBlinkCount = Mathf.Max(0, blinkCount);
 		}
 
 		public override void SetPaylinesToCycle(float delay)
@@ -72,13 +86,14 @@
 			{
 				float fTime = PhantomUtil.PhantomGetTimeMS();
 				float fCycleDelay = fPaylineCycleDelay;
-				// Blink times are fractions of the delay. With 2000, fades are queued at 250
-				// (out), 500 (in), 750 (out) and 1000 (in), all within the first half of the
-				// delay.
-				float fFirstFadeOut = fCycleDelay * (1f / 8f);
-				float fFirstFadeIn = fCycleDelay * (1f / 4f);
-				float fSecondFadeOut = fCycleDelay * (3f / 8f);
-				float fSecondFadeIn = fCycleDelay * (1f / 2f);
+				// The blinks share the first half of the delay. Each takes two equal steps, one
+				// for the fade out and one for the fade in. With 2000 and two blinks, fades are
+				// queued at 250 (out), 500 (in), 750 (out) and 1000 (in).
+				float fBlinkStep = 0f;
+				if (iPaylineBlinkCount > 0)
+				{
+					fBlinkStep = fCycleDelay / (4f * iPaylineBlinkCount);
+				}
 				WinningLineInfo winningLineInfo = pCurrentWinningLines.At(iCurrentWinningLineIndex);
 				result = true;
 				winningLineInfo.SetAllWinningSymbolsToAnimate();
@@ -91,10 +106,13 @@
 						// from leaving the symbol dim.
 						hydraSymbol.EndAllActions();
 						hydraSymbol.pSprite_Controller.SetFadeLevel(1f);
-						hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fTime + fFirstFadeOut, 50f, 1f, 0f, 0f));
-						hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fTime + fFirstFadeIn, 50f, 0f, 1f, 0f));
-						hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fTime + fSecondFadeOut, 50f, 1f, 0f, 0f));
-						hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fTime + fSecondFadeIn, 50f, 0f, 1f, 0f));
+						for (int iBlink = 0; iBlink < iPaylineBlinkCount; iBlink++)
+						{
+							float fFadeOut = fBlinkStep * (2 * iBlink + 1);
+							float fFadeIn = fBlinkStep * (2 * iBlink + 2);
+							hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fTime + fFadeOut, 50f, 1f, 0f, 0f));
+							hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fTime + fFadeIn, 50f, 0f, 1f, 0f));
+						}
 					}
 				}
 				SetMessageText(winningLineInfo.text, winningLineInfo.payboxColor);
